When the admin panel opens from remembered access and the background re-check finds that the AldaDex sign-in has lapsed, it is treated like revoked access and the panel closes. Offer the sign-in there instead, so admins keep the open panel after signing in again.

The background re-check turns every AldaDex decision that is not allowed into a denial: `if (!decision.IsAllowed) denied = decision.Message;` looks only at the yes or no. A lapsed sign-in therefore ends the same way as a real loss of rights, and the summary on `TryOpenFromCachedGate` says what that means for the player: the panel closes. Yet `LoginRequired` is the one outcome the admin can put right on the spot. The full access check probably already offers `AldaDexAdminLoginWindow.SignInAsync` for it, so the remembered path should not be the harsher of the two.

I put the offer directly before the line that sets `denied`, because everything after it can then stay as it is: a successful sign-in simply yields a new decision. Sending the admin through the whole hotkey flow again would also work, but it would close the panel first, which is the very thing to avoid. The offer needs a server id to sign in to and skips platform owners, who probably have their own fallback further on. I clear the remembered gate before the dialog appears, since access that is known to need a login should not open another panel by the fast route while the dialog waits. The stopwatch pauses during the dialog so that the re-check timing in the log does not count the time someone spends typing.

Take `LoginRequired` with server id "srv-1" and no owner mode. Today `denied` becomes the decision's message at once. With the change the dialog opens; if the sign-in succeeds and the second probe allows access, `denied` stays null and the log line reads "allowed". If the dialog is cancelled, the decision is still `LoginRequired` and `denied` gets the same message as today. A blank server id never reaches the dialog.

The dialog is another await, and the panel can be closed meanwhile, so the version and window comparison has to run once more before the result counts. The summary on `TryOpenFromCachedGate` also has to mention the sign-in. Tests should pin down a successful sign-in, a cancelled one, a platform owner who sees no dialog, and a panel closed while the dialog is up, where the result is dropped.

@@ -153,7 +153,7 @@
             return window;
         }
 
-        /// <summary>Opens from the remembered context without any IPC when it is fresh enough, then re-checks quietly and closes the panel if the access was revoked. Returns false when there is no trustworthy remembered context, so the caller runs the full check instead.</summary>
+        /// <summary>Opens from the remembered context without any IPC when it is fresh enough, then re-checks in the background: a lapsed AldaDex sign-in is offered again, and the panel closes if the access was revoked. Returns false when there is no trustworthy remembered context, so the caller runs the full check instead.</summary>
         private bool TryOpenFromCachedGate(System.Diagnostics.Stopwatch clock)
         {
             // `TryGetFresh` is asked with the current UTC time, so a context older than the gate's
@@ -196,6 +196,22 @@
                     // The same staleness check is repeated because the probe is a second await,
                     // during which the panel may have been closed.
                     if (version != _adminContextVersion || !ReferenceEquals(_adminWindow, window)) return;
+                    // A lapsed sign-in is not a revoked access: the panel stays open while the
+                    // sign-in is offered, and a cancelled sign-in keeps the original decision.
+                    if (decision.Outcome == AldaDexAdmin.AdminGateOutcome.LoginRequired
+                        && !string.IsNullOrWhiteSpace(api.Value.AldaDexServerId)
+                        && !api.Value.PlatformOwnerMode)
+                    {
+                        // The remembered gate must not open another panel while the dialog waits,
+                        // and the dialog time does not count towards the logged re-check time.
+                        _adminGate.Deny();
+                        clock.Stop();
+                        var signedIn = await AldaDexAdminLoginWindow.SignInAsync(this, api.Value.AldaDexServerId);
+                        clock.Start();
+                        if (signedIn) decision = await CheckAldaDexAccessAsync(api.Value);
+                        // The panel may have been closed while the dialog was up.
+                        if (version != _adminContextVersion || !ReferenceEquals(_adminWindow, window)) return;
+                    }
                     if (!decision.IsAllowed) denied = decision.Message;
                 }
 
